When the map opens, the confetti and marker move are written out separately for each level, although only the clip name differs. State this celebration once, so the levels cannot drift apart. Every level must keep playing exactly what it plays today.

The end of Start compares profile_check.cur_lvl with 2, 3, 4 and 5 in turn. Each of the four branches sets enableEmission on conf[0], conf[1] and conf[2] and then plays a clip on player. The three confetti lines are identical in every branch, so changing the celebration means making the same change four times, and missing one would leave a single level behaving differently. The only thing that varies is the clip name, and that follows a rule the comment above already hints at: the previous level, a dash, the current level.

I therefore fold the chain into one range check from 2 to 5 inclusive and build the clip name from cur_lvl. A helper taking the clip name would also remove the repeated confetti lines, but it would keep four branches whose only job is to map a number to a name that the number already determines. The cost is that the literal clip names can no longer be found by searching the code; the example in the comment still shows the pattern, which I think is enough. I leave the three conf lines as they are: a loop over the array would touch however many entries the scene assigns, which is not necessarily these three.

With cur_lvl at 3, the present code takes the second branch, enables the three emitters and plays "2-3"; the new code passes the range check, enables the same three and builds 2, a dash and 3, again "2-3". With cur_lvl at 1, no branch matches today and the range check fails too, so nothing plays. The upper bound matters as much as the lower one: without it, a value of 6 would ask for a "5-6" clip, where today it does nothing.

The check relies on cur_lvl being a whole number, which it probably is given the comparisons, though its declaration is worth confirming. Scenes.cs only attaches map_script to the map object by type, so it needs no change. A test should pin the clip names for 2 through 5 and the silence at 1 and 6, with the emitters enabled only in the first group.

@@ -84,33 +84,12 @@
 		
 		// cur_lvl 1 plays nothing; 2 to 5 enable confetti and play the matching clip, for example
 		// 3 plays "2-3".
-		if(profile_check.cur_lvl == 2)
+		if(profile_check.cur_lvl >= 2 && profile_check.cur_lvl <= 5)
 		{
 			conf[0].enableEmission = true;
 			conf[1].enableEmission = true;
 			conf[2].enableEmission = true;
-			player.animation.Play("1-2");
-		}
-		else if(profile_check.cur_lvl == 3)
-		{
-			conf[0].enableEmission = true;
-			conf[1].enableEmission = true;
-			conf[2].enableEmission = true;
-			player.animation.Play("2-3");
-		}
-		else if(profile_check.cur_lvl == 4)
-		{
-			conf[0].enableEmission = true;
-			conf[1].enableEmission = true;
-			conf[2].enableEmission = true;
-			player.animation.Play("3-4");
-		}
-		else if(profile_check.cur_lvl == 5)
-		{
-			conf[0].enableEmission = true;
-			conf[1].enableEmission = true;
-			conf[2].enableEmission = true;
-			player.animation.Play("4-5");
+			player.animation.Play((profile_check.cur_lvl - 1) + "-" + profile_check.cur_lvl);
 		}
 	}
 
